Fingerprint templates can only be read for everyone at once, so writing a single person's fingerprints to a U-disk means loading the whole template table and filtering it in memory. Callers should be able to ask for the templates of one person by badge number. The existing full listing must return exactly what it returns today.

Today GetTemplateListALL is the only way to read fingerprints. It builds one fixed statement that left-joins template to USERINFO on UserID and selects template.USERID, Badgenumber, FingerID, Valid, Template4, Template3 and Flag. A caller that needs one person's fingerprints has to pull every template row, including the large template columns, and then pick out the matching Badgenumber itself. Users can already be looked up selectively, through GetUserName by badge number and GetUserListByWhere by part of a name. Fingerprints have no such path, so this is a real gap in what the class offers.

I want the new lookup to return exactly the same columns in the same shape as the full listing, so callers can use either result the same way. Copying the select text into a second method would let the two drift apart. Instead I move the statement into a private constant, TemplateSelectSql. GetTemplateListALL appends that constant unchanged, and the new GetTemplateListByBadgenumber appends it followed by a where clause. The comment about the left join moves onto the constant, where it still holds. The full listing sends the same SQL text as before.

For the filter I would like a bound parameter, as in GetUserName. But the only DbHelperOleDb.Query call in this class takes just a SQL string. I should not rely on a parameterised Query overload that this class never uses. So I follow the pattern GetUserListByWhere already uses: double every single quote and put the value inside a quoted literal. The comparison is on USERINFO.Badgenumber. GetUserName binds badge numbers as VarChar, so the column is probably text, and a quoted literal fits. I qualify the column with USERINFO so the where clause refers to the joined user row.

A few edge cases matter. Templates whose UserID has no USERINFO row have a null Badgenumber from the left join. An equality test never matches null, so the filtered query leaves those orphans out, which is correct for a single-person lookup. A badge number with a quote, such as 10'1, becomes the literal '10''1'. A null badge number becomes an empty literal. That can only match rows whose Badgenumber is stored as an empty string, so a null input normally returns an empty table. A badge number with no templates also returns an empty table, not null.

As an example, a call with 1001 sends the shared select followed by " where USERINFO.Badgenumber='1001'". Before this change there is no such call, and the only option is the unfiltered statement, which returns every template row. The full listing keeps sending the bare shared statement. A test should check four things: the columns of the filtered result equal those of GetTemplateListALL, only rows for the given badge come back, orphan templates are excluded, and a quote in the badge number does not break the statement. The class stays compatible with IUDiskManagement, because the new method is an addition and nothing existing is renamed.

@@ -16,6 +16,13 @@
     {
        public UDiskManagementDAL()
        { }
+
+       /// <summary>
+       /// 指纹数据查询语句（不含条件）
+       /// </summary>
+       // With the left join, templates whose UserID has no USERINFO row still appear, with a
+       // null Badgenumber.
+       private const string TemplateSelectSql = "select template.USERID, Badgenumber,FingerID,Valid,Template4,Template3,Flag from  template left join  USERINFO on template.UserID=USERINFO.UserID";
 
        /// <summary>
        /// 获取全部人员数据
@@ -68,9 +75,20 @@
         public DataSet GetTemplateListALL()
         {
             StringBuilder strSql = new StringBuilder();
-            // With the left join, templates whose UserID has no USERINFO row still appear, with a
-            // null Badgenumber.
-            strSql.Append("select template.USERID, Badgenumber,FingerID,Valid,Template4,Template3,Flag from  template left join  USERINFO on template.UserID=USERINFO.UserID");
+            strSql.Append(TemplateSelectSql);
+            return DbHelperOleDb.Query(strSql.ToString());
+        }
+       /// <summary>
+       /// 根据工号获取指纹数据
+       /// </summary>
+        public DataSet GetTemplateListByBadgenumber(string badgeNumber)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(TemplateSelectSql);
+            // Templates without a USERINFO row have a null Badgenumber and never match. Each single
+            // quote is doubled so the value stays inside the quoted literal; null becomes ''.
+            string safeBadge = badgeNumber == null ? "" : badgeNumber.Replace("'", "''");
+            strSql.Append(" where USERINFO.Badgenumber='" + safeBadge + "'");
             return DbHelperOleDb.Query(strSql.ToString());
         }
        /// <summary>
